The offline view stays on screen after the connection comes back, unless the page hosting it notices and hides it. The view holds code that polls for the connection and hides itself, but a host cannot switch it on.

Please let a host opt in through a bool bindable property, AutoHideWhenOnline, settable from XAML and off by default so existing hosts see no difference. While it is on and the view is shown, the view should check every five seconds, hide itself once online, and be back at its starting panel for the next outage. Hiding and reshowing must never leave several checks running.

The view already contains most of the behaviour I want, in CheckConnection: wait 5000 milliseconds, ask ConnectionService.CheckConection(), and either try again or set IsVisible to false. What is missing is a way in. The method has no access modifier, so it is private to the class and no host can call it, and the constructor lines around the SizeChanged subscription do not start it either. A host that wants the overlay to disappear after an outage therefore has to do its own watching.

The simplest idea is to call CheckConnection from the constructor, but that changes the view for everybody. The app registers NoNetworkPage as a type in its container, and hosts probably decide for themselves when the overlay is shown and what happens after it goes. A view that suddenly hides itself could surprise them. So I make it an option that defaults to false, and I keep the parameterless constructor as it is for callers. A BindableProperty is the natural form for an option on a ContentView, because it can be set as a XAML attribute or bound.

The existing method also cannot simply be started whenever the view appears. Each failed check calls the method again without awaiting it, and nothing in it asks whether the view is still shown. Take a view that is shown at 0 seconds, hidden by the host at 7 and shown again at 8, with a start on each showing. Under the present lines the first chain carries on at 10 and 15 seconds, and the second adds its own checks at 13 and 18. Every further hide and show during an outage would add one more chain.

I therefore turn the retry into a single loop that lives only while AutoHideWhenOnline and IsVisible are both true, guarded by isCheckingConnection. In the same example the second showing finds the flag set and returns at once. The loop that was already waiting wakes at 10 seconds, sees a visible view, and carries on. If the host hides the view at 7 and leaves it hidden, the loop wakes at 10, makes no connection check and ends. The price is that the first check after a quick reshow can come sooner than five seconds, which is harmless.

Two events can make polling due: the view becoming visible, and the option being turned on while the view is already visible. Both are bindable properties, so both come through PropertyChanged, and one handler covers them in whichever order a host sets them. I prefer that to a separate propertyChanged callback for the option, which would split one decision over two places. With the option off, the handler still calls CheckConnection, but the loop condition is false from the start, so there is no delay and no connection check. That is what keeps today's hosts unaffected.

Both conditions are read again after the delay, since either may have changed during the wait. Without that second look, a view whose option was switched off at 3 seconds could still hide itself at 5. For the ordinary case, suppose the option is on, the view is shown at 0 and the network returns at 12 seconds. The checks at about 5 and 10 fail, the one at about 15 succeeds, and the view hides then.

When the view hides itself, no host has had a chance to put it back in order, so I run SetControlsForLauncehr just before hiding. The constructor comment already describes that panel selection as resetting any step the user had reached, which is what the next outage should begin with. I considered holding back the hide while the user is past the first panel, but then the overlay could sit over a working app indefinitely. Going away once online is the clearer rule.

The flag is cleared in a finally block, so an exception from the connection check or from something reacting to the hide cannot block polling for good. The task is still not awaited, as with the retries today, so such an exception does not surface by itself. Clearing the flag after the loop also matters for reshowing: if a host reacts to the hide by immediately showing the view again, the loop condition is true once more and the same loop continues.

There are limits I accept. If a page is discarded while its overlay is visible and offline, the loop keeps the view alive until the connection returns, and then it ends. Setting IsVisible from inside the view also replaces a one-way binding on that property, as far as I know, so a host that binds it should use a two-way binding alongside the option. CheckConection is still called on the thread that resumes after the delay, as now. Whether it is quick enough to repeat there still has to be checked.

Tests should pin down that the option defaults to false and that a visible view with it off never hides itself. With it on, they should cover hiding after a successful check, staying visible while checks fail, no check after the host hides the view, and a single series of checks after a quick hide and show. Turning the option on while the view is already visible deserves its own case. The five-second delay is fixed in the method, so these tests either run in real time or are done by hand on a device.

@@ -1,12 +1,14 @@
 /*
  * An overlay view shown while the device is offline, which on Android can also lead the user to
- * switch off launcher mode. The constructor lays out a three-by-three star grid whose proportions
+ * switch off launcher mode. A host can ask it to hide itself once the connection is back. The
+ * constructor lays out a three-by-three star grid whose proportions
  * depend on the platform, sizes the rounded box, and picks the first panel to show. Panel
  * selection depends on the platform and on whether the launcher service reports that the
  * deactivate button should be shown. Both the PIN check and the parental gate end in the same
  * launcher service call, which disables the launcher and quits the app.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using EvriNia.IDependencyServices;
 using EvriNia.ServiceImplemetation;
@@ -18,6 +20,24 @@
 {
     public partial class NoNetworkPage : ContentView
     {
+        /// <summary>
+        /// Backs <see cref="AutoHideWhenOnline"/>, so that it can be set or bound in XAML.
+        /// </summary>
+        public static readonly BindableProperty AutoHideWhenOnlineProperty =
+            BindableProperty.Create(nameof(AutoHideWhenOnline), typeof(bool), typeof(NoNetworkPage), false);
+
+        private bool isCheckingConnection;
+
+        /// <summary>
+        /// When true, the view polls the connection while it is shown and hides itself once the
+        /// device is online again. Off by default, which leaves hiding the view to the host.
+        /// </summary>
+        public bool AutoHideWhenOnline
+        {
+            get { return (bool)GetValue(AutoHideWhenOnlineProperty); }
+            set { SetValue(AutoHideWhenOnlineProperty, value); }
+        }
+
         public NoNetworkPage()
         {
             // Must run first, since every following call touches elements declared in the XAML.
@@ -26,6 +46,8 @@
             SetControlsForLauncehr();
             // Each resize re-runs panel selection, so any step the user had reached is reset.
             SizeChanged += NoNetworkMobilePage_SizeChanged;
+            // Starts the connection polling when the view is shown, if the host asked for it.
+            PropertyChanged += NoNetworkPage_PropertyChanged;
             RoundedBoxView.HeightRequest = Utilities.ControlSizeProvider.SetRoundedBoxControlSize();
             RoundedBoxView.WidthRequest = Utilities.ControlSizeProvider.SetRoundedBoxControlSize();
             RoundedBoxView.CornerRadius = Utilities.ControlSizeProvider.SetRoundedBoxCornerRadius();
@@ -46,15 +68,39 @@
             }
         }
 
+        private void NoNetworkPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Polling can become due when the view is shown or when the option is turned on.
+            if (e.PropertyName == nameof(IsVisible) || e.PropertyName == nameof(AutoHideWhenOnline))
+                CheckConnection();
+        }
+
         async Task CheckConnection()
         {
-            // Polls every five seconds. The retry is started without being awaited, so each retry
-            // runs as a separate task until a check succeeds and the view hides itself.
-            await Task.Delay(5000);
-            if (!ConnectionService.CheckConection())
-                CheckConnection();
-            else
-                IsVisible = false;
+            // A loop that is still waiting picks up the new state itself, so only one ever runs.
+            if (isCheckingConnection)
+                return;
+
+            isCheckingConnection = true;
+            try
+            {
+                // Polls every five seconds for as long as the option is on and the view is shown.
+                while (AutoHideWhenOnline && IsVisible)
+                {
+                    await Task.Delay(5000);
+                    // Both conditions are read again, since either may change during the wait.
+                    if (AutoHideWhenOnline && IsVisible && ConnectionService.CheckConection())
+                    {
+                        // The next outage starts from the first panel again.
+                        SetControlsForLauncehr();
+                        IsVisible = false;
+                    }
+                }
+            }
+            finally
+            {
+                isCheckingConnection = false;
+            }
         }
 
         private void SetControlsForLauncehr()
